The curve direction preview marks an open curve with one arrow at its end and a closed curve with two arrows near its start. On long or winding curves, that leaves most of the length with no hint of direction. Users should be able to write Count=N in the component's existing settings text to get N arrows spread evenly by length along every curve. Count=0, the default, keeps today's arrows and should appear in the prefilled text so the option can be found. Counts outside 0 to 200 are ignored. The other settings keep working as now.

The direction preview decides where arrows go inside DrawViewportWires, and the choice is fixed. A closed curve gets arrow heads at 0.15 and 0.85 of its domain, and an open curve gets one at PointAtEnd. The menu text can change the head size, the point size and the curve thickness, but it cannot change how many arrows there are. On a long polyline or a spiral, the user has to trace the wire to its end to learn which way it runs.

Take an open straight line of length 10. Today its only arrow sits at 10, and nothing between the start dot and the end shows direction. With Count=4 I want arrows at 2.5, 5, 7.5 and 10. Putting the last one at the end keeps the meaning of the present arrow, so Count=1 on an open curve looks exactly like the standard picture.

Closed curves need a different rule. Start and end coincide there, and the start already carries a dot, so an arrow at the seam would sit on top of it. I place the arrows in the middle of equal pieces instead. For a closed curve of length 8 and Count=4 the arrows fall at lengths 1, 3, 5 and 7, whereas today there are two heads at 15% and 85% of the domain. Count=1 on a closed curve gives one arrow halfway round.

Even spacing has to mean spacing by length. The present code uses Domain.ParameterAt, which is enough for two rough marks but bunches arrows up wherever the parameter runs unevenly along a freeform curve. Curve.NormalizedLengthParameter turns a fraction of the length into a curve parameter, so I use that. If it reports failure, for instance on a degenerate curve, I fall back to the same fraction of the domain, so the arrow is still placed somewhere on the curve.

Length evaluation costs more than reading a domain, and DrawViewportWires runs on every redraw. So I work out the positions once and keep them beside the cached curves, as a list of Ray3d values holding a point and a tangent. Drawing then only walks that list. The alternative of evaluating during the draw would need less state, but with many curves and many arrows it would repeat the same length work each time the view moves.

A stored list has to be rebuilt whenever one of its two inputs changes: the curves or the count. The curves change in SolveInstance, so the rebuild goes at its end, outside the block that reads the tree. If no tree arrives, C_Fcurve stays empty and the arrows are emptied with it. The count changes in the menu text handler, which only calls ExpirePreview and runs no new solve. Without a rebuild there, the redraw would show the old arrows, so the handler rebuilds before it expires the preview.

For input I stay with the settings text rather than a new component input. An extra input would change the component's parameter layout, and saved definitions probably depend on that layout. The text box already holds this kind of display option, and a further entry in it costs the user nothing to learn.

The handler repeats the same block three times: split on '=', parse an integer, assign one field, set allreadySet. A fourth copy would make that worse, so I parse once at the top of the loop and let the key decide which field receives the number. An entry with no integer after '=' still sets nothing. The three existing keys are still tested with StartsWith, in the same order, and their values are still taken as parsed, zero and negatives included.

The new key is handled a little differently. The existing keys are prefixes held in Text, and I do not want the new entry to depend on how they are spelled. So I compare the whole part before '=' with COUNT, and I do it ahead of the prefix tests. Only an entry spelled exactly that way is taken, in any letter case because the text is uppercased first, and it works whatever the prefixes are. One thing still has to be checked: that no existing key is itself the word Count, which is very improbable for sizes and a thickness.

Counts do need limits, unlike the sizes. A negative number of arrows means nothing, and a slip such as Count=100000 would fill the viewport and stall drawing. I accept 0 to 200 and skip anything else, which matches the handler's rule that text with no valid entry changes nothing. So Count=-3 alone leaves both the picture and the stored text as they were, and Count=250 does the same. Clamping 250 to 200 would also work, but then the text box would show a number that is not the one in use.

Zero stands for the standard placement. It lets the user get back to today's arrows after trying a count, and as the default it means the picture does not change for anyone who leaves the text alone. The standard branch uses the same parameters and the same end tangent as the present drawing code, so the arrow positions are identical.

The option also has to be discoverable. directionSet prefills the text box, so I append Count=0 to its initial value. One small consequence follows: if a user garbles another entry but leaves Count=0 in place, the text now counts as having a valid entry, and it is kept and redrawn. That is harmless, and it even lets the user fix the typo in place instead of starting again.

The drawing method becomes shorter: return when locked, draw all arrow heads, then the start dot and the wire for each curve. Today the calls are interleaved curve by curve, while now all heads come first. Everything is the same blue, so I expect no visible difference. The comments that describe the parsing rules and the cached lists need to follow the new behaviour too.

A test should pin down the arrow list. With count 0, an open line gives one arrow at its end, and a closed curve gives two at 0.15 and 0.85 of its domain. With count 4, the length-10 line gives 2.5, 5, 7.5 and 10, and a circle gives four arrows, none of them at the seam. For the text, "count = 4" should set the count, while "Count=-1", "Count=201" and "Count=x" should leave it alone. It is also worth checking that a change made only through the menu moves the arrows without a new solve.

@@ -5,6 +5,7 @@
  * polylines, or from a grid sampled on a surface or a rectangle and split into diamond and
  * triangle faces. RecSubDivideSide cuts a rectangle into strips. ShowCurveDirection and
  * TransformBlock keep per-instance lists that SolveInstance fills and DrawViewportWires reads.
+ * ShowCurveDirection also rebuilds its arrow list when its menu text changes a setting.
  * TransformBlock's list is also cleared in BeforeSolveInstance and counted in AfterSolveInstance.
  */
 using System;
@@ -561,6 +562,10 @@
         }
     }
 
+    /// <summary>
+    /// Previews the direction of curves with a dot at each start and arrow heads along the curve.
+    /// The menu text sets the sizes, the curve thickness and the number of arrows per curve.
+    /// </summary>
     public class ShowCurveDirection : GH_Component, GH_DevelopingComponent
     {
         public ushort CategoryIndex
@@ -574,16 +579,31 @@
         /// </summary>
         System.Collections.Generic.List<Rhino.Geometry.Curve> C_Fcurve = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
         /// <summary>
+        /// Position and tangent of every arrow head for the curves in C_Fcurve. RebuildArrows fills
+        /// it, so that drawing does not have to measure the curves again on each redraw.
+        /// </summary>
+        readonly System.Collections.Generic.List<Rhino.Geometry.Ray3d> C_Arrows = new System.Collections.Generic.List<Rhino.Geometry.Ray3d>();
+        /// <summary>
         /// Text shown in the menu text box. It is replaced by the typed text only when at least one
         /// setting parses.
         /// </summary>
-        string directionSet = Text.DC_DirectionSet;
+        string directionSet = Text.DC_DirectionSet + ", Count=0";
         /// <summary>
         /// Drawing settings: arrow head size 20, start point size 3, curve thickness 1. The menu
         /// text can change each of them.
         /// </summary>
         int arrowHeadSize = 20, ptSize = 3;
         int crvthin = 1;
+        /// <summary>
+        /// Number of arrows per curve, spread evenly by length. 0 keeps the standard placement: one
+        /// arrow at the end of an open curve, two arrows on a closed one.
+        /// </summary>
+        int arrowCount = 0;
+        /// <summary>
+        /// Uppercase key of the arrow count in the menu text, and the largest count it accepts.
+        /// </summary>
+        const string ArrowCountKey = "COUNT";
+        const int MaxArrowCount = 200;
 
         public ShowCurveDirection()
             : base(Text.DC_DirectionName, Text.DC_DirectionName, Text.DC_DirectionDescripetion,
@@ -611,44 +631,39 @@
         /// <summary>
         /// Uppercases the text, splits it on commas and trims each entry. Entries starting with a
         /// known key and holding an integer after '=' set that field. TryParse accepts spaces
-        /// around the number, and a later entry for the same key overwrites an earlier one. Values
-        /// are taken as parsed, zero and negatives included.
+        /// around the number, and a later entry for the same key overwrites an earlier one. Sizes
+        /// and thickness are taken as parsed, zero and negatives included. The arrow count needs
+        /// its key spelled in full and a value from 0 to MaxArrowCount; other counts are ignored.
         /// </summary>
         void newTextCHanfed(Grasshopper.GUI.GH_MenuTextBox sender, string text)
         {
             bool allreadySet = false;
             foreach (string newtextnow in text.ToUpper().Split(',').Select(s => s.Trim()))
             {
-                if (newtextnow.StartsWith(Text.DirectionSetArrowSize))
+                // Without an integer after '=' the entry sets nothing, whatever its key is.
+                string[] blanckRemove = newtextnow.Split('=');
+                int newValue;
+                if (blanckRemove.Length < 2 || !System.Int32.TryParse(blanckRemove[1], out newValue))
+                    continue;
+
+                // The count is compared as a whole key and comes first, so the prefix tests below
+                // cannot take its entry.
+                if (blanckRemove[0].Trim() == ArrowCountKey)
                 {
-                    string[] blanckRemove = newtextnow.Split('=');
-                    int new_arrowHeadSize;
-                    if (blanckRemove.Length > 1 && System.Int32.TryParse(blanckRemove[1], out new_arrowHeadSize))
-                    {
-                        arrowHeadSize = new_arrowHeadSize;
-                        allreadySet = true;
-                    }
+                    if (newValue < 0 || newValue > MaxArrowCount)
+                        continue;
+                    arrowCount = newValue;
                 }
+                else if (newtextnow.StartsWith(Text.DirectionSetArrowSize))
+                    arrowHeadSize = newValue;
                 else if (newtextnow.StartsWith(Text.DirectionSetPointSize))
-                {
-                    string[] blanckRemove = newtextnow.Split('=');
-                    int new_ptSize;
-                    if (blanckRemove.Length > 1 && System.Int32.TryParse(blanckRemove[1], out new_ptSize))
-                    {
-                        ptSize = new_ptSize;
-                        allreadySet = true;
-                    }
-                }
+                    ptSize = newValue;
                 else if (newtextnow.StartsWith(Text.DirectionSetThickness))
-                {
-                    string[] blanckRemove = newtextnow.Split('=');
-                    int new_crvthin;
-                    if (blanckRemove.Length > 1 && System.Int32.TryParse(blanckRemove[1], out new_crvthin))
-                    {
-                        crvthin = new_crvthin;
-                        allreadySet = true;
-                    }
-                }
+                    crvthin = newValue;
+                else
+                    continue;
+
+                allreadySet = true;
             }
 
             // When anything parsed, the original-case text is kept for the next menu opening and
@@ -657,6 +672,9 @@
             {
                 directionSet = text;
 
+                // No new solve follows, so a changed count has to reach the arrow list here.
+                RebuildArrows();
+
                 this.ExpirePreview(true);
 
             }
@@ -672,6 +690,61 @@
             Grasshopper.GUI.GH_MenuTextBox.TextChangedEventHandler DCcsoundinh_DS_TextChanged = new Grasshopper.GUI.GH_MenuTextBox.TextChangedEventHandler(newTextCHanfed);
 
             Menu_AppendTextItem(menu, directionSet, DCcsoundinh_DS_KeysDownChanged, DCcsoundinh_DS_TextChanged, true);
+        }
+        /// <summary>
+        /// Refills C_Arrows from C_Fcurve. It must run whenever the curves or arrowCount change.
+        /// </summary>
+        void RebuildArrows()
+        {
+            C_Arrows.Clear();
+            foreach (var item in C_Fcurve)
+            {
+                if (arrowCount > 0)
+                    AddSpacedArrows(item);
+                else if (item.IsClosed)
+                {
+                    // Start and end coincide on a closed curve, so the standard arrows sit at 15%
+                    // and 85% of the domain; a domain of 0..10 gives parameters 1.5 and 8.5.
+                    AddArrowAt(item, item.Domain.ParameterAt(0.15));
+                    AddArrowAt(item, item.Domain.ParameterAt(0.85));
+                }
+                else
+                    C_Arrows.Add(new Rhino.Geometry.Ray3d(item.PointAtEnd, item.TangentAtEnd));
+            }
+        }
+        /// <summary>
+        /// Adds arrowCount arrows at equal distances along the curve. On an open curve the last one
+        /// is at the end: a count of 4 gives 25%, 50%, 75% and 100% of the length. On a closed curve
+        /// they sit in the middle of equal pieces, which keeps them off the start point.
+        /// </summary>
+        void AddSpacedArrows(Rhino.Geometry.Curve item)
+        {
+            if (item.IsClosed)
+            {
+                for (int i = 0; i < arrowCount; i++)
+                    AddArrowAt(item, ParameterAtLength(item, (i + 0.5) / arrowCount));
+                return;
+            }
+
+            for (int i = 1; i < arrowCount; i++)
+                AddArrowAt(item, ParameterAtLength(item, i * 1.0 / arrowCount));
+            C_Arrows.Add(new Rhino.Geometry.Ray3d(item.PointAtEnd, item.TangentAtEnd));
+        }
+        /// <summary>
+        /// Converts a fraction of the curve length to a curve parameter. When the length cannot be
+        /// evaluated, the same fraction of the domain is used.
+        /// </summary>
+        static double ParameterAtLength(Rhino.Geometry.Curve item, double fraction)
+        {
+            double parameter;
+            if (item.NormalizedLengthParameter(fraction, out parameter))
+                return parameter;
+            return item.Domain.ParameterAt(fraction);
+        }
+
+        void AddArrowAt(Rhino.Geometry.Curve item, double parameter)
+        {
+            C_Arrows.Add(new Rhino.Geometry.Ray3d(item.PointAt(parameter), item.TangentAt(parameter)));
         }
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -707,6 +780,9 @@
                 foreach (GH_Curve item in pre_CurveStruct.AllData(true))
                     C_Fcurve.Add(item.Value);
             }
+
+            // Runs without input too, so that no arrows of an earlier solve remain.
+            RebuildArrows();
         }
 
         /// <summary>
@@ -715,32 +791,20 @@
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            // A locked component draws nothing. Closed curves get arrows at 15% and 85% of their
-            // normalized domain because start and end coincide; open curves get one arrow at the
-            // end. Every curve also gets a dot at its start and is drawn with the crvthin
-            // thickness.
-            if (!Locked)
-                foreach (var item in C_Fcurve)
-                {
-                    if (item.IsClosed)
-                    {
-                        // Maps the normalized value to the curve's own domain; a domain of 0..10
-                        // gives parameter 1.5.
-                        double linetangent = item.Domain.ParameterAt(0.15);
-                        args.Display.DrawArrowHead(item.PointAt(linetangent), item.TangentAt(linetangent),
-                            System.Drawing.Color.Blue, arrowHeadSize, 0);
-                        linetangent = item.Domain.ParameterAt(0.85);
-                        args.Display.DrawArrowHead(item.PointAt(linetangent), item.TangentAt(linetangent),
-                            System.Drawing.Color.Blue, arrowHeadSize, 0);
-
-                    }
-                    else
-                        args.Display.DrawArrowHead(item.PointAtEnd, item.TangentAtEnd,
-                            System.Drawing.Color.Blue, arrowHeadSize, 0);
-
-                    args.Display.DrawPoint(item.PointAtStart, Rhino.Display.PointStyle.RoundSimple, ptSize, System.Drawing.Color.Blue);
-                    args.Display.DrawCurve(item, System.Drawing.Color.Blue, crvthin);
-                }
+            // A locked component draws nothing.
+            if (Locked) return;
+
+            // The arrow positions were worked out by RebuildArrows.
+            foreach (var arrow in C_Arrows)
+                args.Display.DrawArrowHead(arrow.Position, arrow.Direction,
+                    System.Drawing.Color.Blue, arrowHeadSize, 0);
+
+            // Every curve also gets a dot at its start and is drawn with the crvthin thickness.
+            foreach (var item in C_Fcurve)
+            {
+                args.Display.DrawPoint(item.PointAtStart, Rhino.Display.PointStyle.RoundSimple, ptSize, System.Drawing.Color.Blue);
+                args.Display.DrawCurve(item, System.Drawing.Color.Blue, crvthin);
+            }
         }
 
 
